Installing an APP always names it in conf_apps.cfg after the ELF file, so a loader file such as OPNPS2LD.ELF appears on the PS2 as "OPNPS2LD". Users should be able to type the title shown in the APPS list when installing, with the file name offered as the default. A title that would corrupt the config line should be refused without changing anything.

Today InstallApp takes only the ELF path. It copies the file into APPS/ and appends a line of the form title=mass:/APPS/file to conf_apps.cfg, with the title always being Path.GetFileNameWithoutExtension(name). The installer menu handler opens a file dialog and passes the chosen path straight in, so the user has no way to give the entry a readable name. ELF file names are usually short upper-case tags, which makes them poor titles in the APPS list.

The smallest change that keeps existing callers working is an optional title parameter on InstallApp that defaults to null. When it is null or blank, the method keeps using the file name without extension, so main.InstallApp(elf) still writes exactly what it writes today. The handler then asks for the title with Interaction.InputBox, which the HDD list handler already uses, and pre-fills it with the file name without extension. Accepting the default therefore reproduces the current behaviour, unless the file name holds '=' or begins or ends with spaces. InputBox returns an empty string on cancel, and I treat that as a cancelled install, the same way the HDD handler returns on an empty device. The other option, editing conf_apps.cfg afterwards to rename an entry, would be a larger feature and would not help at install time.

A typed title can break the one-line key=value format. An '=' would move the split point, and a CR or LF would start a new line. So a given title is trimmed and rejected with an ArgumentException if it holds any of those characters. The check has to run before Directory.CreateDirectory and File.Copy, so that a refused title changes nothing, just as the IOException case already leaves things untouched. I apply the check only to a title the caller supplies. Applying it to the default as well would make an ELF whose name contains '=' throw where it succeeds today. The handler catches the ArgumentException next to the existing IOException and shows its message in the same error box. The summary comment needs updating to describe the title choice and the new exception.

Examples, with OPNPS2LD.ELF and an empty conf_apps.cfg. Currently the file gets "OPNPS2LD=mass:/APPS/OPNPS2LD.ELF". With the title "Open PS2 Loader", it gets "Open PS2 Loader=mass:/APPS/OPNPS2LD.ELF". With the title "a=b", InstallApp throws ArgumentException, APPS/ is neither created nor filled, and the config is not touched. With a null or whitespace title, the line is the same as today.

Tests should check three things. A custom title appears verbatim, after trimming, before "=mass:/APPS/". A title containing '=' or a newline throws ArgumentException and leaves no APPS/ file behind. Calling InstallApp with only the path still produces the file-name title and still throws IOException on a second install.

@@ -106,15 +106,23 @@
 			gallery.Show(this);
 		}
 
-		/// <summary>Copies the ELF into APPS/ and adds `title=mass:/APPS/file` on a line of its own to conf_apps.cfg, title being the file name without extension. Throws IOException, changing nothing, when APPS/ already holds the file.</summary>
-		internal void InstallApp(string elfPath)
+		/// <summary>Copies the ELF into APPS/ and adds `title=mass:/APPS/file` on a line of its own to conf_apps.cfg, title being the given one (trimmed), else the file name without extension. Throws IOException, changing nothing, when APPS/ already holds the file, and ArgumentException, changing nothing, when a given title holds '=' or a line break.</summary>
+		internal void InstallApp(string elfPath, string title = null)
 		{
 			string name = Path.GetFileName(elfPath);
+			if (string.IsNullOrWhiteSpace(title))
+				title = Path.GetFileNameWithoutExtension(name);
+			else
+			{
+				title = title.Trim();
+				if (title.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+					throw new ArgumentException("The title cannot hold '=' or a line break.", "title");
+			}
 			string conf = Path.Combine(GameFolder, "conf_apps.cfg");
 			Directory.CreateDirectory(Path.Combine(GameFolder, "APPS"));
 			File.Copy(elfPath, Path.Combine(GameFolder, "APPS", name));
 			string text = File.Exists(conf) ? File.ReadAllText(conf) : "";
-			File.AppendAllText(conf, (text == "" || text.EndsWith("\n") ? "" : Environment.NewLine) + Path.GetFileNameWithoutExtension(name) + "=mass:/APPS/" + name + Environment.NewLine);
+			File.AppendAllText(conf, (text == "" || text.EndsWith("\n") ? "" : Environment.NewLine) + title + "=mass:/APPS/" + name + Environment.NewLine);
 		}
 
 		private void APPInstallerToolStripMenuItem_Click(object sender, EventArgs e)
@@ -123,11 +131,19 @@
 			{
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return;
+				string title = Interaction.InputBox("Title", "APP Installer", Path.GetFileNameWithoutExtension(dialog.FileName));
+				if (title == "")
+					return;
 				try
 				{
-					InstallApp(dialog.FileName);
+					InstallApp(dialog.FileName, title);
 				}
 				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, Translated.Global_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				catch (ArgumentException ex)
 				{
 					MessageBox.Show(this, ex.Message, Translated.Global_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
